The session tiles cope badly with incomplete resources. A dictionary key with no localized string leaves its tile with a value and an empty label, and nothing says which key is at fault. A font asset that cannot be loaded throws out of the adapter's constructor, so one absent file costs the user the whole set of tiles.

Tiles should still appear in both cases: the raw key as the label, and a system typeface of similar style for the font. Each gap should leave a warning in the device log naming the key or font path, without repeating for the same key while scrolling.

The adapter leans on two kinds of resource that can be absent without the compiler noticing: label strings fetched by a runtime key, and font files fetched by an asset path. Neither lookup has any handling for failure today. One fails silently and the other fails far too loudly, and in both cases the person who has to fix it gets less help than the code could give.

The label is the silent one. OnBindViewHolder assigns the result of GetString straight to the label's Text, and the comment above it admits that an unmatched key gives null. The resource manager returns null only after it has tried the requested culture and its fallbacks, so null really means that no such string exists anywhere. The user then sees a number with no explanation, and the developer sees nothing at all.

Take an entry with key "AverageSpeed" and value "12.4", with no string of that name, in culture fr-FR. Under the present lines the data text is "12.4" and the label text is null, so the label is blank. Under the new lines the data text is still "12.4", the label reads "AverageSpeed", and the log gets: No label for key "AverageSpeed" in culture fr-FR (no string with that name); showing the key instead.

The same call has a second way to fail. If the resource manager finds no usable set of strings, not even the neutral one, GetString throws MissingManifestResourceException, which today escapes from the bind. To the user that is the same gap, a label that cannot be found, so I treat it the same way and put the exception's message in the warning as the reason. I do not catch anything wider: a resource of the wrong type is a programming mistake that should still surface.

The fonts are the loud failure. The constructor calls Typeface.CreateFromAsset three times, and on Android that call raises a Java RuntimeException when the asset cannot be opened as a font. Nothing catches it there, so construction stops at the first bad path. SessionActivity builds this adapter directly with its secondary data, so the exception goes to that screen, and a decorative resource decides whether the session figures appear at all. Even the extra bold face, which is not among the two typefaces assigned right after the label in the bind, can do this.

For "fonts/Nunito/Nunito-Light.ttf" being absent, the present constructor throws before it reaches the resource manager and culture setup. With the new code the light face becomes the system typeface in the Normal style, a warning names that path along with the platform's message, and the constructor carries on. The extra bold face falls back to Bold and the Titillium one to BoldItalic, so the values keep roughly the emphasis they were meant to have. When all the files are present, the same three CreateFromAsset calls return the same faces as before.

I consider replacing the null label with an empty string or a generic word, but either would hide which entry is affected. The key is the one piece of information already at hand that identifies the tile, and it is probably readable enough to be useful. Skipping such entries would be worse: it would drop a value the user cares about and upset the mapping from position to entry. Throwing a clearer exception would help the developer but take the screen away from the user.

Binding happens again and again as tiles are recycled, so a plain warning at the point of lookup would fill the log with the same line. I therefore keep a set of keys already found missing. The first miss adds the key and warns; later binds return the key at once, which also avoids raising and catching the manifest exception repeatedly. This cannot go stale through a language change inside the adapter, because the constructor picks the culture and a new adapter starts with an empty set.

A few edges deserve care. A string that exists but is empty is not a miss, since someone may have blanked the label on purpose, so only null triggers the fallback. Dictionary keys cannot be null in the standard dictionary, so the set and the lookup need no special case for that. I format the culture as an object instead of reading its name, so that building the warning cannot itself fail should the culture turn out to be null. For the fonts I catch Java.Lang.RuntimeException by its full name, because importing Java.Lang would make Thread in the constructor ambiguous with System.Threading.

The constructor's signature is the same, so the call in SessionActivity compiles and behaves as it does now whenever the resources are complete. What a caller can notice is limited to the failure cases: a constructor that no longer throws for a bad font, a label that shows the key, and warnings under one log tag. The comment about a null label becomes untrue and has to be reworded, and the description at the top of the file should mention both fallbacks.

Tests should pin the label first: a known key still yields its localized string, an unknown key yields itself, and binding the unknown key twice produces one warning. An existing but empty string should stay empty. For the fonts, a context whose assets lack one of the files should still give a constructed adapter whose item count equals the dictionary's count. These checks probably need a device or emulator, since Typeface and Log are platform classes; the label cases also need a key that is deliberately left out of the strings.

@@ -1,6 +1,8 @@
 /*
  * Shows a key–value dictionary as a set of tiles. Each value is printed as is, and each key is
- * looked up as a localized resource string for the label. Tiles are sized so three fit across the
+ * looked up as a localized resource string for the label. A key without such a string is shown
+ * as its own label, and a font that cannot be loaded gives way to a system typeface; both are
+ * reported as warnings in the device log. Tiles are sized so three fit across the
  * screen after 40 dp of margin.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using LanneTra.Droid.Adapters;
@@ -31,13 +34,20 @@
 		CultureInfo _cultureInfo;
 		ResourceManager _resourceManager;
 
+		const string LogTag = "SessionAdapter";
+
+		/// <summary>
+		/// Keys already found to have no label string, so each one is reported only once.
+		/// </summary>
+		readonly HashSet<string> _missingLabelKeys = new HashSet<string>();
+
 		public SessionRecyclerViewAdapter(Context context, IDictionary<string, string> dictionary) {
 			_context = context;
 			_dictionary = dictionary;
 
-			_nunitoExtraBoldTypeface = Typeface.CreateFromAsset(_context.Assets, "fonts/Nunito/Nunito-ExtraBold.ttf");
-			_nunitoLightTypeface = Typeface.CreateFromAsset(_context.Assets, "fonts/Nunito/Nunito-Light.ttf");
-			_titilliumBoldItalicTypeface = Typeface.CreateFromAsset(_context.Assets, "fonts/TitilliumWeb/TitilliumWeb-BoldItalic.ttf");
+			_nunitoExtraBoldTypeface = LoadTypeface("fonts/Nunito/Nunito-ExtraBold.ttf", TypefaceStyle.Bold);
+			_nunitoLightTypeface = LoadTypeface("fonts/Nunito/Nunito-Light.ttf", TypefaceStyle.Normal);
+			_titilliumBoldItalicTypeface = LoadTypeface("fonts/TitilliumWeb/TitilliumWeb-BoldItalic.ttf", TypefaceStyle.BoldItalic);
 			// Labels are resolved in the app culture chosen below.
 			_resourceManager = LanneTra.Resources.Strings.Resources.ResourceManager;
 			_cultureInfo = Thread.CurrentThread.CurrentCulture;
@@ -65,13 +75,42 @@
 			SessionViewHolder item = holder as SessionViewHolder;
 
 			(holder as SessionViewHolder)._dataTextView.Text = _dictionary.ElementAt(position).Value;
-			// A key with no matching resource string gives a null label text.
-			item._labelTextView.Text = _resourceManager.GetString(_dictionary.ElementAt(position).Key, _cultureInfo);
+			// A key with no matching resource string is shown as its own label.
+			item._labelTextView.Text = ResolveLabel(_dictionary.ElementAt(position).Key);
 
 			item._dataTextView.Typeface = _titilliumBoldItalicTypeface;
 			item._labelTextView.Typeface = _nunitoLightTypeface;
 		}
 
+
+		/// <summary>
+		/// Looks up the label for a dictionary key in the app culture. If there is no such string,
+		/// the key itself is returned and a warning is logged the first time.
+		/// </summary>
+		string ResolveLabel(string key) {
+			if (_missingLabelKeys.Contains(key)) {
+				return key;
+			}
+
+			string label = null;
+			string reason = "no string with that name";
+			try {
+				label = _resourceManager.GetString(key, _cultureInfo);
+			} catch (MissingManifestResourceException e) {
+				// Not even the neutral strings could be found.
+				reason = e.Message;
+			}
+
+			// An empty string is a label chosen on purpose; only null means it is missing.
+			if (label != null) {
+				return label;
+			}
+
+			_missingLabelKeys.Add(key);
+			Log.Warn(LogTag, string.Format("No label for key \"{0}\" in culture {1} ({2}); showing the key instead.",
+				key, _cultureInfo, reason));
+			return key;
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
 			var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SwipingAdapterItem, parent, false);
@@ -86,6 +125,20 @@
 			view.LayoutParameters = layoutParams;
 
 			return new SessionViewHolder(view);
+		}
+
+		/// <summary>
+		/// Loads a font from the assets. If that fails, a warning names the asset and the system
+		/// typeface in the given style is used instead.
+		/// </summary>
+		Typeface LoadTypeface(string assetPath, TypefaceStyle fallbackStyle) {
+			try {
+				return Typeface.CreateFromAsset(_context.Assets, assetPath);
+			} catch (Java.Lang.RuntimeException e) {
+				Log.Warn(LogTag, string.Format("Could not load font \"{0}\" ({1}); using the system typeface in style {2}.",
+					assetPath, e.Message, fallbackStyle));
+				return Typeface.DefaultFromStyle(fallbackStyle);
+			}
 		}
 
 		public int GetScreenWidth() {
